Old per-account file-transfer settings are not moved into the shared options folder reliably. When the shared settings file is still in the old namespaced layout, loading tries only email accounts 2 and 3. It builds their paths with Windows backslashes, so it fails on Mono. If either account has no file, loading aborts with an exception. Account 3's settings always overwrite account 2's.

Migration should find whichever accounts still hold settings on any platform and use the highest-numbered one. It should keep a copy of the file it replaces and also run when no shared file exists yet. If there is nothing to migrate, loading should log the problem and carry on instead of throwing.

Today `LoadData` opens the shared settings file only when it exists. If its outer XML contains "xsi", it calls `MigrateLegacySettingsFile(2)` and then `MigrateLegacySettingsFile(3)`. Each call builds a path by concatenating the application-data folder with `\com.torratia\emaillistener\email accounts\`, the account ID and `\Plugins\filetransfer\options\FileTransferSettings.xml`. It reads that file with `File.ReadAllText`, applies three string replacements, makes sure `PermissionOptions` exists and writes the result over `FileTransferSettings`. Only then does `LoadData` clear `permissionData` and read the shared file.

Several things go wrong in that flow.

The account IDs are hard-coded, so an installation whose accounts are numbered differently never migrates anything useful.

`File.ReadAllText` throws if account 2 has no legacy file. That exception leaves `LoadData` before the data is read and before the loop that adds one `Permission` row per right. If account 2 exists but 3 does not, account 2 is written and then the second call throws.

When both files exist, the second write simply replaces the first, so reading account 2's file is wasted work.

The path is glued together with literal backslashes, even though a comment further down in `LoadData` mentions Mono. On a non-Windows system that string names no real file, so the read throws there too.

Finally, migration only runs when the shared file already exists in the old format. If an installation has legacy per-account files but no shared file yet, the settings are never brought across.

I want migration to be driven by what is actually on disk. The legacy folder root becomes a field beside `PermissionOptions`, built with `Path.Combine` from the same `strPlatform`. A small helper gives the per-account file path from that root with `Path.Combine`, keeping the same segments as before: the account ID, then "Plugins", "filetransfer", "options" and "FileTransferSettings.xml". On Windows that is the same file the old code read, and on other platforms it becomes a real path.

A second helper lists the subfolders of the legacy root and keeps those whose name parses as an integer and whose settings file exists. It sorts them, lowest first. If the root folder is missing, it returns an empty array instead of throwing.

The three `Replace` calls stay exactly as they are, character for character, in a method that takes the text and returns it converted. The converted layout is what `ReadXml` with `XmlReadMode.ReadSchema` consumes afterwards. Changing those strings would change what lands in the stored file, and that is not what this work is about. Splitting them out lets the new migration routine decide which account to read and how to handle failure, without touching the conversion itself.

Which account wins needs a rule. Today the later call wins, so account 3 beats account 2. I keep that shape by taking the highest-numbered account found. When accounts 2 and 3 both have files, the result is the same as now: account 3's settings end up in the shared file. For an installation with, say, accounts 1 and 4, account 4 wins where previously nothing would have migrated.

I considered merging all legacy files into one dataset. The converted text is not read back until after the write, though, and merging rows from different accounts would make up relationships between email address rows and directories that never existed together. Picking one file and saying plainly in the log which accounts were left in place is honest and easy to undo.

Before overwriting, the routine copies the current shared file, if there is one, to a backup beside it (`FileTransferSettings` plus ".bak"). A migration that picks the wrong account then costs nothing permanent. `File.Copy` with overwrite set means a repeated migration just refreshes the backup.

The read, directory creation, copy and write sit in one try block. Its catch sets `ex.Source` and logs through `LogHandler.Log("FileTransfer", "Error", ...)`, the same way `GetHomeDirectory` already reports failures, and returns false. When the account list is empty, the routine logs that the settings are old-format but nothing can be migrated, and returns false. When more than one account was found, it logs which one was used and which were left in place, joining the other IDs with `string.Join` over `Take` from the already imported `System.Linq`. The discovery helper needs `List<int>`, so `System.Collections.Generic` joins the imports.

The "xsi" test moves into its own helper. It keeps the same `XmlDocument`, the `XmlResolver = null` setting and the same `OuterXml.Contains("xsi")` check, so the decision about what counts as old format does not change.

`LoadData` then works out whether the shared file should be read. If the file exists and is not old-format, it is read as before. If it is old-format, it is read only when migration succeeds. If no shared file exists, the legacy accounts are listed, and when there are any and migration succeeds, the freshly written file is read. When nothing qualifies, the dataset is left as it is. The permission-row loop and `AcceptChanges` after that block run either way.

The caller-visible difference is deliberate and belongs in the description. An old-format shared file with no usable legacy files no longer makes `LoadData` throw. It logs the problem and loads without reading the file, so only the default `Permission` rows are present and `HavePermission` finds no grants. I prefer that to reading an old-format file: its data would not match what the conversion produces, so nothing sensible would be granted from it anyway.

Two examples. First, an old-format shared file where only account 3 has a legacy file. Today `MigrateLegacySettingsFile(2)` throws `FileNotFoundException` and `LoadData` stops. With the new lines, the account list is [3], account 3's file is converted, the old shared file is copied to the backup, the new one is written and read, and the permission rows follow.

Second, no shared file, with accounts 2 and 3 both present. Today nothing happens and the settings stay behind. With the new lines, account 3 is migrated and the log notes that account 2 was left in place.

Edge cases. A folder under the legacy root with a non-numeric name, or a numeric one without a settings file, is skipped. A malformed shared file still throws from `xdoc.Load`, as it does today, because that check is unchanged. An unreadable legacy file is now logged rather than thrown, and the shared file is left untouched, because the copy and write come after the read inside the try.

Tests should cover:
- discovery picks the highest account and ignores folders that are not numbers;
- a missing legacy root gives an empty list and no exception;
- the backup holds the previous shared file byte for byte;
- the converted output is identical to what the three replacements produced before;
- `LoadData` on an old-format file with no legacy accounts completes and still fills the `Permission` table.

@@ -1,6 +1,7 @@
 using com.torratia.logginghandler;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.IO;
@@ -19,6 +20,8 @@
         public static string PermissionOptions = Path.Combine(strPlatform, "com.torratia", "filetransfer", "options");
         public static string FileTransferPermissions = Path.Combine(PermissionOptions, "FileTransferPermissions.xml");
         public static string FileTransferSettings = Path.Combine(PermissionOptions, "FileTransferSettings.xml");
+        public static string LegacyEmailAccounts = Path.Combine(strPlatform, "com.torratia", "emaillistener", "email accounts");
+        private static string LegacySettingsBackup = FileTransferSettings + ".bak";
         private static PropertyData permissionData = new PropertyData();
 
         public enum TransferPermissionType
@@ -155,19 +158,83 @@
             }
             return flag;
         }
-        private static void MigrateLegacySettingsFile(int emailAccountID)
-        {
-            string strPlatform = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string strDataFile = strPlatform + @"\com.torratia\emaillistener\email accounts\" + emailAccountID + @"\Plugins\filetransfer\options\FileTransferSettings.xml";
-            string strData = File.ReadAllText(strDataFile);
-
+        /// <summary>
+        /// Where an email account kept its own settings before they moved to the shared options folder.
+        /// </summary>
+        private static string LegacySettingsFile(int emailAccountID)
+        {
+            return Path.Combine(LegacyEmailAccounts, emailAccountID.ToString(), "Plugins", "filetransfer", "options", "FileTransferSettings.xml");
+        }
+
+        /// <summary>
+        /// IDs, lowest first, of the email accounts that still hold a settings file of their own.
+        /// </summary>
+        private static int[] FindLegacyAccounts()
+        {
+            List<int> accountIDs = new List<int>();
+            if (Directory.Exists(LegacyEmailAccounts))
+            {
+                foreach (string accountFolder in Directory.GetDirectories(LegacyEmailAccounts))
+                {
+                    int emailAccountID;
+                    if (int.TryParse(Path.GetFileName(accountFolder), out emailAccountID) && File.Exists(LegacySettingsFile(emailAccountID)))
+                        accountIDs.Add(emailAccountID);
+                }
+            }
+            accountIDs.Sort();
+            return accountIDs.ToArray();
+        }
+
+        /// <summary>
+        /// True when the settings file still carries the old namespaced layout.
+        /// </summary>
+        private static bool IsLegacyFormat(string settingsFile)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.XmlResolver = null;
+            xdoc.Load(settingsFile);
+            return xdoc.OuterXml.Contains("xsi");
+        }
+
+        private static string ConvertLegacySettings(string strData)
+        {
             strData = strData.Replace(@"<FileTransferSettings xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns=""http://tempuri.org/FileTransferSettings.xsd"">", @"<FileTransferSettings>");
             strData = strData.Replace(@"<xsd:schema id=""FileTransferSettings"" targetNamespace=""http://tempuri.org/FileTransferSettings.xsd"" xmlns:mstns=""http://tempuri.org/FileTransferSettings.xsd"" xmlns=""http://tempuri.org/FileTransferSettings.xsd"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata"" attributeFormDefault=""qualified"" elementFormDefault=""qualified"">", @"<FileTransferSettings>");
             strData = strData.Replace(@"</FileTransferSettings>", @"</xsd:schema>");
             
-            if (!Directory.Exists(PermissionOptions))
-                Directory.CreateDirectory(PermissionOptions);
-            File.WriteAllText(FileTransferSettings, strData);
+            return strData;
+        }
+
+        /// <summary>
+        /// Rewrites the shared settings file from the highest numbered email account in accountIDs.
+        /// The file it replaces is copied to LegacySettingsBackup first. False when nothing was written.
+        /// </summary>
+        private static bool MigrateLegacySettings(int[] accountIDs)
+        {
+            if (accountIDs.Length == 0)
+            {
+                LogHandler.Log("FileTransfer", "Warning", "Settings are in the old format but no email account holds settings to migrate: " + FileTransferSettings);
+                return false;
+            }
+            int emailAccountID = accountIDs[accountIDs.Length - 1];
+            try
+            {
+                string strData = ConvertLegacySettings(File.ReadAllText(LegacySettingsFile(emailAccountID)));
+                if (!Directory.Exists(PermissionOptions))
+                    Directory.CreateDirectory(PermissionOptions);
+                if (File.Exists(FileTransferSettings))
+                    File.Copy(FileTransferSettings, LegacySettingsBackup, true);
+                File.WriteAllText(FileTransferSettings, strData);
+            }
+            catch (Exception ex)
+            {
+                ex.Source = MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name;
+                LogHandler.Log("FileTransfer", "Error", "Unable to migrate settings of email account " + emailAccountID + ": " + ex.Message);
+                return false;
+            }
+            if (accountIDs.Length > 1)
+                LogHandler.Log("FileTransfer", "Warning", "Settings migrated from email account " + emailAccountID + "; the settings of email accounts " + string.Join(", ", accountIDs.Take(accountIDs.Length - 1)) + " were left in place.");
+            return true;
         }
         public static bool AllowEncryptionKeyRetrieval { get { return permissionData.Settings.Count > 0 && !permissionData.Settings[0].IsAllowEncryptionKeyRetrievalNull() && permissionData.Settings[0].AllowEncryptionKeyRetrieval; } }
         public static string EncryptionKey
@@ -182,16 +249,18 @@
         }
         public static void LoadData()
         {
+            // Settings older than the shared options folder live with each email account; bring them
+            // across once, and leave old-format settings unread when they cannot be converted.
+            bool readSettings;
             if (File.Exists(FileTransferSettings))
-            {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.Load(FileTransferSettings);
-                if (xdoc.OuterXml.Contains("xsi"))
-                {
-                    MigrateLegacySettingsFile(2);
-                    MigrateLegacySettingsFile(3);
-                }
+                readSettings = !IsLegacyFormat(FileTransferSettings) || MigrateLegacySettings(FindLegacyAccounts());
+            else
+            {
+                int[] accountIDs = FindLegacyAccounts();
+                readSettings = accountIDs.Length > 0 && MigrateLegacySettings(accountIDs);
+            }
+            if (readSettings)
+            {
                 permissionData.Clear();
                 permissionData.ReadXml(FileTransferSettings, XmlReadMode.ReadSchema);
             }
